A progress achievement only announces that it has changed, and the announcement looks the same for every step until the maximum is reached. Code that wants to react at intermediate points, such as halfway through a long achievement, has to remember earlier progress itself, and a step larger than one can jump over a point unnoticed. Let callers name intermediate points when they create the achievement, be told once as each is passed, and read which comes next. Points outside the range should be rejected, and reloading must not announce old ones. Existing achievements, notifications and saved data stay unchanged.

Today Step(int) returns early when IsAchieved is set. Otherwise it adds the value to Progress, calls Achieve if Progress has arrived at Maximum, and ends with EventNexus.OnAchievementChanged. The event arguments are built from the achievement and nothing else. A listener therefore learns the Progress after the step, but not the Progress before it. For an achievement with a large Maximum, everything between the first step and completion looks alike.

Take a Maximum of 10 and points of interest at 5 and 8. With Progress at 3, Step(6) moves it to 9 and raises one AchievementChanged. A listener testing for Progress equal to 5 or 8 misses both, because neither value ever appears. A listener testing for at least 5 fires again on every later step unless it keeps its own record. Only Step knows both ends of the move, so that is where the crossing has to be detected.

I want the points to belong to the achievement and be fixed at construction, next to Maximum, since they describe its shape in the same way. A fourth constructor takes name, maximum, points and then any number of milestones. It chains to the existing three-argument one, so Maximum is still assigned in one place. A call with exactly three arguments fits both signatures, but C# prefers the one that needs no params expansion, so the chain does not loop and present callers bind as before.

The constructor accepts only values strictly between 0 and maximum, and throws ArgumentOutOfRangeException for anything else. A milestone of 0 could not be passed from a fresh start, and one at the maximum would duplicate what Achieve already means. Silently dropping such values would hide a configuration mistake. Repeated values are kept once and the list is sorted, so the caller's order has no influence on the order of the reports.

For delivery I considered widening AchievementChangedEventArgs, but that type is defined elsewhere and every current listener would be handed something it did not ask for. A separate MilestoneReached event on the instance is cleaner, with a small argument class holding the milestone value. Listeners of AchievementChanged, including those that cast the achievement to ProgressAchievement and read its Progress, keep the same event at the same moment with the same content.

In Step I take the value of Progress before and after the addition and report every milestone greater than the first and not greater than the second. For the example above, Step(6) from 3 still raises AchievementChanged once with Progress at 9, and then MilestoneReached for 5 and for 8, in that order. A further Step(1) reaches 10 and calls Achieve as it does now, and no milestone is reported because both are already at or below 9. A single Step(10) from 0 completes the achievement and reports 5 and 8 as well, which seems right since both were passed.

The reports come last, after Achieve and after AchievementChanged. That keeps the existing sequence intact and means a throwing milestone handler cannot stop either of them. It also matters for a handler that calls Step itself: nothing in the outer call is left to act on stale state. An AchievementChanged listener might step again too, so the second value is captured right after the addition rather than read later. The inner call then covers only its own range, and the two ranges do not overlap. The inner milestones would be announced before the outer ones in that case, which I accept.

Nothing new needs saving. Whether a milestone has been passed follows from Progress, which Load already restores with ReadInt32 under the existing key. Load assigns Progress directly without going through Step, so it reports nothing, and the next step compares against the restored value. One consequence deserves a comment there: if a later release adds a milestone below somebody's saved progress, it counts as passed and is never announced. The alternative is a burst of old news at start-up, which is worse. Similarly, Step does not reject negative values, so progress that drops below a milestone and climbs back announces it again. I leave that as the natural meaning of passing a point.

Callers will also want to show what comes next, so a read-only NextMilestone returns the lowest milestone above Progress and falls back to Maximum when none remains. With milestones 5 and 8 and a Maximum of 10 it gives 5 at Progress 3, 8 at Progress 5, and 10 at Progress 9. Without milestones it is always Maximum, so the value is usable for every instance.

Tests should pin the jump from 3 to 9 with its two reports in ascending order, milestones given unsorted and repeated, and a step landing exactly on a milestone. They should also reload at 5, step by 1 and expect silence for 5, and check that 0, a negative value and the maximum itself are rejected. An existing case such as Typist with a maximum of 3, stepped by 1 and then by 2, should keep giving its two AchievementChanged events unchanged.

@@ -1,14 +1,26 @@
 /*
  * An achievement completed by accumulating steps toward a maximum, with its progress persisted
  * alongside the base achievement data. Step adds to Progress, calls Achieve once the maximum is
- * reached and raises AchievementChanged.
+ * reached and raises AchievementChanged. Optional milestones below the maximum are reported
+ * through MilestoneReached as Progress passes them.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ZenmeRix.Achievements;
 using DevExpress.SolriNex.Core;
 
 namespace DevExpress.ZenmeRix.Achievements
 {
+    public class MilestoneReachedEventArgs : EventArgs
+    {
+        public MilestoneReachedEventArgs(int milestone)
+        {
+            this.Milestone = milestone;
+        }
+
+        public int Milestone { get; private set; }
+    }
+
     public class ProgressAchievement : Achievement, IHasProgress
     {
         #region Constants
@@ -16,6 +28,11 @@
         private const string STR_Progress = "progress";
 
         #endregion
+        // Ascending and free of repeats; filled by the constructor only.
+        private readonly List<int> _Milestones = new List<int>();
+
+        public event EventHandler<MilestoneReachedEventArgs> MilestoneReached;
+
         #region Constructor
 
         public ProgressAchievement(string name) : this(name, 1) {}
@@ -27,6 +44,23 @@
         public ProgressAchievement(string name, int maximum, int points) : base(name, points)
         {
             this.Maximum = maximum;
+        }
+        /// <summary>
+        /// Milestones are Progress values between 0 and maximum, both excluded. They may be given
+        /// in any order, and repeated values count once.
+        /// </summary>
+        public ProgressAchievement(string name, int maximum, int points, params int[] milestones)
+            : this(name, maximum, points)
+        {
+            foreach (int milestone in milestones)
+            {
+                if (milestone <= 0 || milestone >= maximum)
+                    throw new ArgumentOutOfRangeException("milestones", milestone, "A milestone must lie between 0 and the maximum.");
+
+                if (!_Milestones.Contains(milestone))
+                    _Milestones.Add(milestone);
+            }
+            _Milestones.Sort();
         }
 
         #endregion
@@ -40,12 +74,26 @@
             // Once achieved, further steps neither change Progress nor raise the event.
             if (this.IsAchieved) return;
 
+            int previous = this.Progress;
             this.Progress += value;
+            // Kept because a listener below may call Step again and move Progress further.
+            int current = this.Progress;
             // Progress is not capped: stepping by 5 from 3 with Maximum 6 leaves Progress at 8.
             if (this.Progress >= this.Maximum)
                 this.Achieve();
 
             EventNexus.OnAchievementChanged(new AchievementChangedEventArgs(this));
+            ReportMilestones(previous, current);
+        }
+        private void ReportMilestones(int previous, int current)
+        {
+            EventHandler<MilestoneReachedEventArgs> handler = this.MilestoneReached;
+            if (handler == null) return;
+
+            // One large step can pass several milestones; each is reported, lowest first.
+            foreach (int milestone in _Milestones)
+                if (milestone > previous && milestone <= current)
+                    handler(this, new MilestoneReachedEventArgs(milestone));
         }
 
         #region Properties
@@ -68,6 +116,20 @@
             }
         }
         public string LevelName { get; set; }
+        /// <summary>
+        /// The lowest milestone above Progress, or Maximum when none remains.
+        /// </summary>
+        public int NextMilestone
+        {
+            get
+            {
+                foreach (int milestone in _Milestones)
+                    if (milestone > Progress)
+                        return milestone;
+
+                return Maximum;
+            }
+        }
 
         #endregion
         #region Save/Load
@@ -77,6 +139,7 @@
             string section = GetSectionName();
             // Progress is stored in this achievement's own section under the key progress,
             // defaulting to 0; Maximum is not saved and comes from the constructor.
+            // Milestones at or below the restored value count as passed and are not reported.
             this.Progress = storage.ReadInt32(section, STR_Progress, 0);
 
             base.Load(storage);
